Store categories whose only bannered items cost real money are not marked as containing a banner after a server update, even when the vendor reports those items as available. The mark should reflect availability once vendor data has been applied, so the store does not overlook those banners.

While the lists are rebuilt, containsBanner is set on a category when one of its SKUs has a non-empty banner and is Available at that moment. The comment there says this happens before any vendor update. An item priced in real currency probably only becomes Available once the native store has answered, so the search runs too early for it. Nothing between the vendor step and the release of the lock looks at banners again, so the category keeps the stale answer.

I repeat the search in the server update, right before m_itemsLoaded goes back to true. At that point availability is settled, and readers that wait for the lock have not been let in yet. Moving the search out of UpdateLists entirely would be tidier, but the rebuild probably also serves the local load, which has no vendor step, so the early search has to stay. Its comment should now say that a second search follows.

Take a category with one SKU, "gems", which has a banner and a real-money price. Under the present lines "gems" is not yet Available when it is checked, so containsBanner is not set, and it stays that way after the vendor marks the item Available. With the second search the same item passes the condition and containsBanner becomes true. A category already marked through another item simply gets true again.

The new loop only ever sets the mark and never clears it, so a category marked earlier cannot lose it. A pending item is not Available and still does not count, and if the native store returns nothing, the second search finds nothing new. Because the mark is set before the save, the saved copy probably carries it too, in the same format. A test should pin down a bannered real-money item that the vendor lists, the same item missing from the vendor data, and the same item pending, with only the first one marking its category.

@@ -431,6 +431,23 @@
                             }
                         }
                     }
+                    // UpdateLists looked for banners before the vendor data arrived, so the search
+                    // is repeated now that real-money items have their final availability.
+                    foreach (ItemCategory category in m_categories.Values)
+                    {
+                        foreach (string sku in category.skus)
+                        {
+                            Item item = null;
+                            if (m_itemsBySku.TryGetValue(sku, out item) == true &&
+                                string.IsNullOrEmpty(item.banner) == false &&
+                                item.availability == Item.Availability.Available)
+                            {
+                                category.containsBanner = true;
+                                break;
+                            }
+                        }
+                    }
+
                     // The lock is released before the unavailable-SKU scan and the save, so
                     // readers and a waiting update can go ahead while those run.
                     m_itemsLoaded = true;
@@ -580,7 +597,8 @@
 
                 // containsBanner is set when any listed item has a non-empty banner and is
                 // Available as things stand now, before any vendor update. The first such SKU ends
-                // the search.
+                // the search. GetCatalogFromServer searches again after the vendor update, to
+                // cover real-money items.
                 foreach (string sku in category.skus)
                 {
                     Item item = null;
